When a missing measure group or member property sits inside a set, the internal diagnosis message gives only its name, while unique-named parts also get the set's caption. Name the set for these two kinds as well, so support can locate the broken part.

CreateNotInCubeDiagnosis accepts an optional containingSet, but only the branch for IHasAUniqueName looks at it. The text that names the set, atWithinSet, is a local of that branch, so the MeasureGroup and MemberProperty branches build their internal messages from the bare name. A caller that hands over the set for one of those parts loses that information without any sign of it. A property name such as Color can plausibly occur in several places in one query, so the name alone is a weak lead.

The rule for the set text already exists: nothing when there is no set, nothing when the set is a QueryPartWrapper, otherwise the caption in quotes. I want one copy of that rule, so I compute isInNamedSet and atWithinSet before the type branches and let all three use them. Repeating the conditional in each branch would invite drift. withinSet stays where it is, because only the unique-name templates receive it as an argument. I leave the user-facing texts for the two kinds alone: they are formatted with the name only, and naming the set there would probably need changes to the resource strings and their translations.

Take a MemberProperty named Color in an ordinary set captioned Top Sellers. Today the internal message is "Member Property with name 'Color' wasn't found in the cube." It becomes "Member Property with name 'Color', in set 'Top Sellers' wasn't found in the cube.", the same phrasing unique-named parts get. A MeasureGroup named Sales with no containing set still gives "Measure Group with name 'Sales' wasn't found in the cube.", since atWithinSet is then empty.

The signature keeps its default of null, so calls that pass only the part get the text they get now. Anything that compares these internal messages literally would notice the longer form, which still has to be checked. Tests should pin both kinds with an ordinary set, with a QueryPartWrapper and with no set, and confirm that the unique-name message and the simple messages are unchanged. The comment about wrapped sets moves along with the rule and has to speak of every message.

@@ -39,10 +39,19 @@
 		}
 
 
+		/// <summary>
+		/// Builds the diagnosis for a query part that the cube doesn't contain. For unique-named parts,
+		/// measure groups and member properties, the internal message also names the containing set.
+		/// </summary>
 		public static QueryPartDiagnosis CreateNotInCubeDiagnosis(IQueryPart missingQueryPart, ISet? containingSet = null)
 		{
 			string? simpleErrorMessage = null;
 			string? detailedInternalErrorMessage = null;
+
+			// A containing set that is a QueryPartWrapper is treated as a named set and left
+			// out of every message.
+			bool isInNamedSet = containingSet is QueryPartWrapper;
+			string atWithinSet = containingSet is null || isInNamedSet ? string.Empty : $", in set '{containingSet.Caption}'";
 
 			if (missingQueryPart is IHasAUniqueName hasAUniqueName)
 			{
@@ -62,11 +71,7 @@
 				};
 
 				simpleErrorMessage = errorMsgFormatDetailed;
-				// A containing set that is a QueryPartWrapper is treated as a named set and left
-				// out of both messages.
-				bool isInNamedSet = containingSet is QueryPartWrapper;
 				string withinSet = containingSet is null || isInNamedSet ? string.Empty : QueryText.Error_WithinTheSet.FormatWith(containingSet.Caption);
-				string atWithinSet = containingSet is null || isInNamedSet ? string.Empty : $", in set '{containingSet.Caption}'";
 
 				if (simpleErrorMessage != null)
 				{
@@ -81,12 +86,12 @@
 			else if (missingQueryPart is MeasureGroup measureGroup)
 			{
 				simpleErrorMessage = QueryText.Error_MeasureGroupNotFound.FormatWith(measureGroup.MeasureGroupName);
-				detailedInternalErrorMessage = $"Measure Group with name '{measureGroup.MeasureGroupName}' wasn't found in the cube.";
+				detailedInternalErrorMessage = $"Measure Group with name '{measureGroup.MeasureGroupName}'{atWithinSet} wasn't found in the cube.";
 			}
 			else if (missingQueryPart is MemberProperty memberProperty)
 			{
 				simpleErrorMessage = QueryText.Error_MemberPropertyNotFound.FormatWith(memberProperty.PropertyName);
-				detailedInternalErrorMessage = $"Member Property with name '{memberProperty.PropertyName}' wasn't found in the cube.";
+				detailedInternalErrorMessage = $"Member Property with name '{memberProperty.PropertyName}'{atWithinSet} wasn't found in the cube.";
 			}
 
 			// These fallbacks cover parts of any other type, so both messages are non-null by the
